The window-record layout code is held together by bare numbers. The header offsets (+1 to +8 and the 18-byte header size), the 120ths and 240ths screen fractions, and the -127 and -128 alignment codes are repeated across about a dozen functions. Comments like "heap[+8]" are the only place the fields get names. CellFore and CellBack repeat the same cell arithmetic. Moving or reinterpreting any header field means finding every copy by hand. I want this part rewritten around one named description of the header and its scaling rules, with every result exactly as it is today.

The window layout section works on records in the byte heap. MakeWindowRecord allocates a header plus three planes and writes the first eight header bytes from the caller's values. ClearWindow fills the planes. LineGap, LineHeight, TextLeft, TextTop, WindowLeft, WindowTop, WindowWidth and WindowHeight turn header bytes into pixel positions. CellFore and CellBack read single cells out of the second and third planes. Each of these functions indexes the header with its own literal: heap[iNo + 1] for the top, + 2 for the left, + 3 and + 4 for rows and columns, + 5 for line height, + 6 for the gap, + 7 and + 8 for the margins. The planes always start at + 18.

These numbers are not local details. They are the record format, and the comments have been forced to carry the naming. LineGap says "a negative heap[+6]", TextLeft says "heap[+8] counts 240ths", WindowHeight says "heap[+7] = 5". Nothing ties the + 3 in ClearWindow to the + 3 in WindowHeight or CellFore, apart from my reading that they both mean rows. The same goes for the fractions. The expression value * getWidth() / 120 or value * getHeight() / 120 appears in LineGap, WindowLeft twice, WindowTop, WindowWidth and WindowHeight. The / 240 variant appears in TextLeft and TextTop. The alignment codes -127 and -128 appear in both WindowLeft and WindowTop, in different orders.

My plan is to describe the header once. Near MakeWindowRecord I will declare named offsets: WinHdrTop = 1, WinHdrLeft = 2, WinHdrRows = 3, WinHdrColumns = 4, WinHdrLineHeight = 5, WinHdrGap = 6, WinHdrMarginY = 7, WinHdrMarginX = 8, and WinHdrSize = 18. I will add WinScreenParts = 120 and WinInsetParts = 240 for the two fractions, and WinAlignFar = -127 and WinAlignCentre = -128 for the alignment codes. The drawing code already uses Wnd-prefixed offsets, probably for the colour bytes further into the header. I use a separate prefix so nothing can clash with those, and I leave bytes 9 to 16 as plain numbers in MakeWindowRecord. The layout functions never read those bytes, so naming them here would mean guessing at meanings this section does not need.

With the names in place come a few small helpers that take canvas first, like everything else in the file apart from SendMessage, MessageBox and wm_paint. WindowHeaderValue reads one header byte as a sign-extended int, exactly as heap[iNo + n] does today when assigned to an int. WindowPlaneSize returns rows times columns, which ClearWindow currently computes inline. TextStateWindow returns workArea[textState + 4], the window that ClearWindow records and that CellFore and CellBack read. ScreenFraction returns value * extent / parts. The helper has to multiply first and divide second, because that is the order of every expression it replaces. Integer truncation toward zero then behaves identically, including for negative values. For example, -10 of a 240-wide screen in 120ths still gives -2400 / 120 = -20.

CellFore and CellBack differ only in the plane multiplier. CellFore adds iPlane, while CellBack adds iPlane * 2. I will fold both into CellPlaneValue(canvas, iY, iX, plane). It computes the cell position as window + WinHdrSize + iY * columns + iX and reads at position + planeSize * plane. CellFore passes 1 and CellBack passes 2. Callers elsewhere call both functions directly and keep those entry points, so their signatures stay as they are.

I considered a smaller option: keep the literals and just improve the comments. That would leave the actual problem in place, because the comments already describe the fields and still drift from the code's point of view. Another option is one accessor per field, such as WindowRows(canvas, iNo). That adds eight near-identical functions where one indexed accessor and a set of constants say the same thing. MakeWindowRecord writes the fields rather than reading them, and it can use the same constants on the heap directly.

Some behaviour must hold exactly, and it depends on order of evaluation and on call counts to getWidth and getHeight. In WindowTop the sequence is LineHeight, LineGap, header read, then getHeight() - WindowHeight(...), and I keep that sequence. In WindowLeft, iW is computed before the second getWidth call in the fallback branch, and that stays. TextLeft still calls WindowLeft before reading the margin, and TextTop still calls WindowTop first. LineHeight keeps its fallback to the int at offset 164788 when the line height byte is zero. That value is shared state rather than a header field, so it stays a literal with its existing comment.

Some worked values show the results do not move. LineGap with a gap byte of -4 and line height 16 gives 16 / 4 = 4 both before and after. With a gap byte of 12 on a screen 240 high, it gives 12 * 240 / 120 = 24 in both versions. WindowHeight for 4 rows of height 16, gap 2 and a Y margin of 5 on a 240-high screen gives 64 + 10 + 6 = 80 under the old expression. The new one computes rows once into a local and uses it for both the row sum and the gap count: 4 * 16 + 5 * 240 / 120 + 2 * (4 - 1), which is also 80. WindowLeft with a left byte of -10 on a 240-wide screen is iW - 20 under both.

The alignment branches are the same comparisons under new names. WindowLeft tests WinAlignFar before WinAlignCentre, as it tested -127 before -128. WindowTop tests WinAlignCentre first, as it tested -128 first. Since the two codes are distinct values, the order of the tests does not affect results anyway. I keep each order as it is so the functions stay recognisable.

MakeWindowRecord keeps its allocation size of rows * columns * 3 plus the header, now written with WinHdrSize. For 4 rows of 20 that is still 258 bytes. Both overloads write bytes 1 to 8 through the named offsets. The int overload still truncates each value to sbyte, still stores ip[iIdx + 8] high byte first in bytes 9 to 11, and still writes -1 and 32 to bytes 12 and 16. The sbyte overload keeps its reversed fill of 9 to 11 and 13 to 15. ClearWindow still fills the character plane with sb and the other two planes with zero. It still makes the window current and resets the two text-state counters.

Several comments become wrong or awkward once the literals go, and I will rewrite each one. The MakeWindowRecord comment says "18-byte header" and "heap[+3] * heap[+4]". LineGap's comment speaks of "heap[+6]" and TextLeft's of "heap[+8]". WindowLeft and WindowTop mention -127 and -128. WindowHeight's example uses "heap[+7]". Each comment keeps its worked example and switches to field names. The header constants come with a short description of the three planes in order: characters, foreground, background. That text used to be implied only by CellFore's "second plane; CellBack reads the third".

Removing the local heap pointers from functions that no longer touch the heap directly also removes some noise. LineGap, LineHeight, TextLeft, TextTop, WindowLeft, WindowTop, WindowWidth and WindowHeight then read the header only through WindowHeaderValue. ClearWindow and the two MakeWindowRecord overloads still need the heap pointer, because they write and fill.

A test for this should pin down the geometry rather than the implementation. It should build a record through MakeWindowRecord after MakeTextState and check WindowLeft and WindowTop for a positive position, for -127 and -128, and for an ordinary negative. It should check WindowHeight against the 80-pixel example and LineGap for both signs. It should write known bytes into the second and third planes and check that CellFore and CellBack return them for a cell in the middle of the window. That last check guards the row-major position and the plane multiplier, the two things CellPlaneValue now owns.

@@ -731,23 +731,74 @@
         workArea[*textState + 3] = 0;
     }
     
+    // Byte offsets of the layout fields in a window record header. The header is WinHdrSize bytes
+    // long and is followed by three planes of rows * columns bytes: the characters, then the
+    // foreground plane read by CellFore, then the background plane read by CellBack.
+    internal const int WinHdrTop = 1;
+    internal const int WinHdrLeft = 2;
+    internal const int WinHdrRows = 3;
+    internal const int WinHdrColumns = 4;
+    internal const int WinHdrLineHeight = 5;
+    internal const int WinHdrGap = 6;
+    internal const int WinHdrMarginY = 7;
+    internal const int WinHdrMarginX = 8;
+    internal const int WinHdrSize = 18;
+    
+    // Positions, sizes and gaps count 120ths of the screen. The text inset inside a window counts
+    // 240ths, so the same margin value appears once on each side.
+    internal const int WinScreenParts = 120;
+    internal const int WinInsetParts = 240;
+    
+    // Position codes for the top and left fields: right or bottom aligned, and centred.
+    internal const int WinAlignFar = -127;
+    internal const int WinAlignCentre = -128;
+    
+    internal static unsafe int WindowHeaderValue(MainCanvas* canvas,int iNo,int field) {
+        sbyte* heap = (sbyte*)canvas + MemoryOffset;
+        // Header bytes are signed, so the value comes back in -128..127.
+        return heap[iNo + field];
+    }
+    
+    internal static unsafe int WindowPlaneSize(MainCanvas* canvas,int iNo) {
+        return WindowHeaderValue(canvas, iNo, WinHdrRows) * WindowHeaderValue(canvas, iNo, WinHdrColumns);
+    }
+    
+    internal static unsafe int TextStateWindow(MainCanvas* canvas) {
+        int* workArea = (int*)((byte*)canvas + WorkOffset);
+        return workArea[*(int*)((byte*)canvas + TextStateOffset) + 4];
+    }
+    
+    internal static unsafe int ScreenFraction(MainCanvas* canvas,int value,int extent,int parts) {
+        // Multiplies before dividing, so -10 of 240 in 120ths gives -20 and 1 of 100 gives 0.
+        return value * extent / parts;
+    }
+    
+    internal static unsafe int CellPlaneValue(MainCanvas* canvas,int iY,int iX,int plane) {
+        sbyte* heap = (sbyte*)canvas + MemoryOffset;
+        // Cells are stored row by row, so row iY starts iY * columns bytes into each plane.
+        // Plane 0 holds the characters, 1 the foreground and 2 the background.
+        int iImage = TextStateWindow(canvas);
+        int iPos = iImage + WinHdrSize + iY * WindowHeaderValue(canvas, iImage, WinHdrColumns) + iX;
+        return heap[iPos + WindowPlaneSize(canvas, iImage) * plane];
+    }
+    
     internal static unsafe int MakeWindowRecord(MainCanvas* canvas,
     int* ip,
     int iIdx) {
         int iImage = 0;
         sbyte* heap = (sbyte*)canvas + MemoryOffset;
-        // The record is an 18-byte header followed by three planes of heap[+3] * heap[+4] bytes,
-        // so 4 rows of 20 make 258 bytes. Header values are stored as sbyte, so each must fit in
-        // -128..127.
-        iImage = AllocBytes(canvas, ip[iIdx + 2] * ip[iIdx + 3] * 3 + 18);
-        heap[iImage + 1] = (sbyte)ip[iIdx];
-        heap[iImage + 2] = (sbyte)ip[iIdx + 1];
-        heap[iImage + 3] = (sbyte)ip[iIdx + 2];
-        heap[iImage + 4] = (sbyte)ip[iIdx + 3];
-        heap[iImage + 5] = (sbyte)ip[iIdx + 4];
-        heap[iImage + 6] = (sbyte)ip[iIdx + 5];
-        heap[iImage + 7] = (sbyte)ip[iIdx + 6];
-        heap[iImage + 8] = (sbyte)ip[iIdx + 7];
+        // The record is a WinHdrSize-byte header followed by three planes of rows * columns
+        // bytes, so 4 rows of 20 make 258 bytes. Header values are stored as sbyte, so each must
+        // fit in -128..127.
+        iImage = AllocBytes(canvas, ip[iIdx + 2] * ip[iIdx + 3] * 3 + WinHdrSize);
+        heap[iImage + WinHdrTop] = (sbyte)ip[iIdx];
+        heap[iImage + WinHdrLeft] = (sbyte)ip[iIdx + 1];
+        heap[iImage + WinHdrRows] = (sbyte)ip[iIdx + 2];
+        heap[iImage + WinHdrColumns] = (sbyte)ip[iIdx + 3];
+        heap[iImage + WinHdrLineHeight] = (sbyte)ip[iIdx + 4];
+        heap[iImage + WinHdrGap] = (sbyte)ip[iIdx + 5];
+        heap[iImage + WinHdrMarginY] = (sbyte)ip[iIdx + 6];
+        heap[iImage + WinHdrMarginX] = (sbyte)ip[iIdx + 7];
         // The int at ip[iIdx + 8] is stored high byte first in bytes 9..11.
         heap[iImage + 11] = (sbyte)(ip[iIdx + 8] & 255);
         heap[iImage + 10] = (sbyte)((ip[iIdx + 8] >> 8) & 255);
@@ -766,15 +817,15 @@
     int iIdx) {
         int iImage = 0;
         sbyte* heap = (sbyte*)canvas + MemoryOffset;
-        iImage = AllocBytes(canvas, ip[iIdx + 2] * ip[iIdx + 3] * 3 + 18);
-        heap[iImage + 1] = ip[iIdx];
-        heap[iImage + 2] = ip[iIdx + 1];
-        heap[iImage + 3] = ip[iIdx + 2];
-        heap[iImage + 4] = ip[iIdx + 3];
-        heap[iImage + 5] = ip[iIdx + 4];
-        heap[iImage + 6] = ip[iIdx + 5];
-        heap[iImage + 7] = ip[iIdx + 6];
-        heap[iImage + 8] = ip[iIdx + 7];
+        iImage = AllocBytes(canvas, ip[iIdx + 2] * ip[iIdx + 3] * 3 + WinHdrSize);
+        heap[iImage + WinHdrTop] = ip[iIdx];
+        heap[iImage + WinHdrLeft] = ip[iIdx + 1];
+        heap[iImage + WinHdrRows] = ip[iIdx + 2];
+        heap[iImage + WinHdrColumns] = ip[iIdx + 3];
+        heap[iImage + WinHdrLineHeight] = ip[iIdx + 4];
+        heap[iImage + WinHdrGap] = ip[iIdx + 5];
+        heap[iImage + WinHdrMarginY] = ip[iIdx + 6];
+        heap[iImage + WinHdrMarginX] = ip[iIdx + 7];
         heap[iImage + 11] = ip[iIdx + 8];
         heap[iImage + 10] = ip[iIdx + 9];
         heap[iImage + 9] = ip[iIdx + 10];
@@ -801,13 +852,14 @@
         sbyte* heap = (sbyte*)canvas + MemoryOffset;
         int* workArea = (int*)((byte*)canvas + WorkOffset);
         int* textState = (int*)((byte*)canvas + TextStateOffset);
-        int iW = heap[iNo + 3] * heap[iNo + 4];
+        int iW = WindowPlaneSize(canvas, iNo);
+        // The character plane takes sb; the foreground and background planes are zeroed.
         Fill(canvas,
         heap,
-        iNo + 18, sb, iW);
+        iNo + WinHdrSize, sb, iW);
         Fill(canvas,
         heap,
-        iNo + 18 + iW, (sbyte)0, iW * 2);
+        iNo + WinHdrSize + iW, (sbyte)0, iW * 2);
         workArea[*textState + 4] = iNo;
         workArea[*textState] = 0;
         workArea[*textState + 1] = 0;
@@ -819,14 +871,13 @@
     
     internal static unsafe int LineGap(MainCanvas* canvas,int iNo) {
         int iRes = 0;
-        sbyte* heap = (sbyte*)canvas + MemoryOffset;
-        // A negative heap[+6] divides the line height, and a positive one counts 120ths of the
+        // A negative gap field divides the line height, and a positive one counts 120ths of the
         // screen height. -4 with line height 16 gives 4; 12 on a screen height of 240 gives 24.
-        iRes = heap[iNo + 6];
+        iRes = WindowHeaderValue(canvas, iNo, WinHdrGap);
         if (iRes < 0) {
             iRes = LineHeight(canvas, iNo) / -iRes;
         } else {
-            iRes = iRes * getHeight() / 120;
+            iRes = ScreenFraction(canvas, iRes, getHeight(), WinScreenParts);
         }
         return iRes;
     }
@@ -834,37 +885,24 @@
     internal static unsafe int CellFore(MainCanvas* canvas,
     int iY,
     int iX) {
-        sbyte* heap = (sbyte*)canvas + MemoryOffset;
-        int* workArea = (int*)((byte*)canvas + WorkOffset);
-        // Reads the current window from the text state, not a record passed in.
-        int iImage = workArea[*(int*)((byte*)canvas + TextStateOffset) + 4];
-        int iWidth = heap[iImage + 4];
-        int iPlane = heap[iImage + 3] * iWidth;
-        int iPos = iImage + 18 + iY * iWidth + iX;
-        // This reads the second plane; CellBack reads the third.
-        int iRes = heap[iPos + iPlane];
+        // Reads the current window from the text state, not a record passed in. This reads the
+        // foreground plane; CellBack reads the background plane.
+        int iRes = CellPlaneValue(canvas, iY, iX, 1);
         return iRes;
     }
     
     internal static unsafe int CellBack(MainCanvas* canvas,
     int iY,
     int iX) {
-        sbyte* heap = (sbyte*)canvas + MemoryOffset;
-        int* workArea = (int*)((byte*)canvas + WorkOffset);
-        int iImage = workArea[*(int*)((byte*)canvas + TextStateOffset) + 4];
-        int iWidth = heap[iImage + 4];
-        int iPlane = heap[iImage + 3] * iWidth;
-        int iPos = iImage + 18 + iY * iWidth + iX;
-        int iRes = heap[iPos + iPlane * 2];
+        int iRes = CellPlaneValue(canvas, iY, iX, 2);
         return iRes;
     }
     
     internal static unsafe int LineHeight(MainCanvas* canvas,int p) {
         int height = 0;
         int t = 0;
-        sbyte* heap = (sbyte*)canvas + MemoryOffset;
         // Zero falls back to the shared default in data[8410].
-        height = heap[p + 5];
+        height = WindowHeaderValue(canvas, p, WinHdrLineHeight);
         if (height != 0) {
             t = height;
         } else {
@@ -875,41 +913,39 @@
     
     internal static unsafe int TextLeft(MainCanvas* canvas,int pNo) {
         int t = 0;
-        sbyte* heap = (sbyte*)canvas + MemoryOffset;
-        // heap[+8] counts 240ths of the width here but 120ths in WindowWidth, so the margin
+        // The X margin counts 240ths of the width here but 120ths in WindowWidth, so the margin
         // appears on both sides. With width 240 and a value of 10, text starts 10 in and the
         // window is 20 wider.
         t = WindowLeft(canvas, pNo) +
-        heap[pNo + 8] * getWidth() / 240;
+        ScreenFraction(canvas, WindowHeaderValue(canvas, pNo, WinHdrMarginX), getWidth(), WinInsetParts);
         return t;
     }
     
     internal static unsafe int TextTop(MainCanvas* canvas,int pNo) {
         int t = 0;
-        sbyte* heap = (sbyte*)canvas + MemoryOffset;
+        // The Y margin follows the same rule against the height and WindowHeight.
         t = WindowTop(canvas, pNo) +
-        heap[pNo + 7] * getHeight() / 240;
+        ScreenFraction(canvas, WindowHeaderValue(canvas, pNo, WinHdrMarginY), getHeight(), WinInsetParts);
         return t;
     }
     
     internal static unsafe int WindowLeft(MainCanvas* canvas,int iNo) {
         int iRes = 0;
         int t = 0;
-        sbyte* heap = (sbyte*)canvas + MemoryOffset;
-        // A non-negative value counts 120ths of the width from the left. -127 aligns right and
-        // -128 centres. Other negatives measure 120ths back from the right-aligned position, so
-        // -10 on a 240-wide screen sits 20 left of it.
-        iRes = heap[iNo + 2];
+        // A non-negative value counts 120ths of the width from the left. WinAlignFar aligns right
+        // and WinAlignCentre centres. Other negatives measure 120ths back from the right-aligned
+        // position, so -10 on a 240-wide screen sits 20 left of it.
+        iRes = WindowHeaderValue(canvas, iNo, WinHdrLeft);
         if (iRes >= 0) {
-            t = iRes * getWidth() / 120;
+            t = ScreenFraction(canvas, iRes, getWidth(), WinScreenParts);
         } else {
             int iW = getWidth() - WindowWidth(canvas, iNo);
-            if (iRes == -127) {
+            if (iRes == WinAlignFar) {
                 t = iW;
-            } else if (iRes == -128) {
+            } else if (iRes == WinAlignCentre) {
                 t = iW / 2;
             } else {
-                t = iW + iRes * getWidth() / 120;
+                t = iW + ScreenFraction(canvas, iRes, getWidth(), WinScreenParts);
             }
         }
         return t;
@@ -921,22 +957,22 @@
         int iRes = 0;
         int iB = 0;
         int t = 0;
-        sbyte* heap = (sbyte*)canvas + MemoryOffset;
         iA = LineHeight(canvas, iNo);
         iB = LineGap(canvas, iNo);
-        iRes = heap[iNo + 1];
+        iRes = WindowHeaderValue(canvas, iNo, WinHdrTop);
         iHeight = getHeight() - WindowHeight(canvas, iNo);
-        // -128 centres and -127 aligns to the bottom. Other negatives count whole lines of height
-        // plus gap from the top, unlike WindowLeft, where negatives measure from the right.
-        if (iRes == -128) {
+        // WinAlignCentre centres and WinAlignFar aligns to the bottom. Other negatives count whole
+        // lines of height plus gap from the top, unlike WindowLeft, where negatives measure from
+        // the right.
+        if (iRes == WinAlignCentre) {
             t = iHeight / 2;
-        } else if (iRes == -127) {
+        } else if (iRes == WinAlignFar) {
             t = iHeight;
         } else {
             if (iRes < 0) {
                 iRes = (iA + iB) * -(iRes);
             } else {
-                iRes = iRes * getHeight() / 120;
+                iRes = ScreenFraction(canvas, iRes, getHeight(), WinScreenParts);
             }
             t = iRes;
         }
@@ -945,23 +981,23 @@
     
     internal static unsafe int WindowWidth(MainCanvas* canvas,int iNo) {
         int iRes = 0;
-        sbyte* heap = (sbyte*)canvas + MemoryOffset;
         // Each column is half a line height wide, so 20 columns at height 16 give 160 plus the
         // side margins.
-        iRes = heap[iNo + 4] * LineHeight(canvas, iNo) / 2 + heap[iNo +
-        8] * getWidth() / 120;
+        iRes = WindowHeaderValue(canvas, iNo, WinHdrColumns) * LineHeight(canvas, iNo) / 2
+        + ScreenFraction(canvas, WindowHeaderValue(canvas, iNo, WinHdrMarginX), getWidth(), WinScreenParts);
         return iRes;
     }
     
     internal static unsafe int WindowHeight(MainCanvas* canvas,int iNo) {
         int iRes = 0;
         int gap = 0;
-        sbyte* heap = (sbyte*)canvas + MemoryOffset;
+        int rows = WindowHeaderValue(canvas, iNo, WinHdrRows);
         gap = LineGap(canvas, iNo);
-        // Gaps come only between rows. 4 rows of 16 with gap 2 and heap[+7] = 5 on a 240 screen
-        // give 64 + 10 + 6 = 80.
-        iRes = heap[iNo + 3] * LineHeight(canvas, iNo) + heap[iNo + 7] * getHeight() / 120
-        + gap * (heap[iNo + 3] - 1);
+        // Gaps come only between rows. 4 rows of 16 with gap 2 and a Y margin of 5 on a 240
+        // screen give 64 + 10 + 6 = 80.
+        iRes = rows * LineHeight(canvas, iNo)
+        + ScreenFraction(canvas, WindowHeaderValue(canvas, iNo, WinHdrMarginY), getHeight(), WinScreenParts)
+        + gap * (rows - 1);
         return iRes;
     }
 }
